Combo labels start shrinking the moment they land, so a merge name and ball count are only readable for a brief moment. The timing is fixed in code. Designers should be able to set the fly-in and shrink times and add a pause at the target, while the current feel stays the default.

Today Animate builds one DOTween sequence on the text mesh. The DOMove to finalPosition and the From() bounce scale both last 1f and run together. A second DOScale to zero, also 1f, is appended straight after them, and OnComplete deactivates the label. Nothing sits between arrival and shrink. The label reaches full size at the target and at once begins its InElastic collapse, which leaves little time to read text like "Cross merge\n 5 balls". Every timing is a literal, so changing the feel needs a code edit.

I'll add three serialized floats next to heightPercent and widthPercent: moveDuration, holdDuration and shrinkDuration. The first and last default to 1f and holdDuration defaults to 0, so a freshly added component behaves exactly as now. Program.cs adds the component at runtime, so the field initializers apply there. In the sequence, the two 1f literals of the first phase become moveDuration and the shrink uses shrinkDuration. An AppendInterval(holdDuration) goes between the join and the shrink. I prefer an interval inside the same sequence over a separate delayed call. The sequence already targets the text mesh, so DOTween.Kill(text) in OnEndGameHandler still stops the whole timeline, including the pause, and no extra bookkeeping is needed. A [Min(0f)] attribute keeps the inspector from accepting negative times. The comment that spells out "one second of movement … then one second shrinking" becomes false, so I reword it to describe the configurable phases.

For example, with defaults (1, 0, 1) the label moves and pops in over 1 s, shrinks over 1 s, and deactivates after 2 s, as today. With holdDuration 1.5 it stays at the target at full scale for 1.5 s, and deactivation comes at 3.5 s. Zero durations are allowed. A zero move just snaps the label to the target, and a zero hold is an empty interval.

A side effect is that longer timelines keep labels active longer. CreateText may then instantiate more pool entries during bursts of merges, which is acceptable. A test should check that the sequence's total duration equals moveDuration + holdDuration + shrinkDuration. It should also check that ending the game during the hold phase still hides the label.

@@ -23,6 +23,12 @@
         /// </summary>
         [SerializeField] [Range(1, 100)] private float heightPercent;
         [SerializeField] [Range(1, 100)] private float widthPercent;
+        /// <summary>
+        /// Seconds spent flying to the target while popping in, waiting at full size, and shrinking away.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float moveDuration = 1f;
+        [SerializeField] [Min(0f)] private float holdDuration;
+        [SerializeField] [Min(0f)] private float shrinkDuration = 1f;
         private Vector2 finalPosition;
 
         private void Awake()
@@ -44,22 +50,24 @@
             finalPosition = Camera.main.ScreenToWorldPoint(pixelLocation);
 
             // Targeting the text mesh lets DOTween.Kill(text) in the end-game handler stop this
-            // sequence. Timeline: one second of movement with a bounce-in scale running alongside,
-            // then one second shrinking to zero, then deactivation.
+            // sequence. Timeline: moveDuration of movement with a bounce-in scale running alongside,
+            // then a holdDuration pause, then shrinkDuration shrinking to zero, then deactivation.
             var sequence = DOTween.Sequence().SetTarget(textMesh);
 
             sequence.Append(
-                textMesh.transform.DOMove(finalPosition, 1f)
+                textMesh.transform.DOMove(finalPosition, moveDuration)
                     .SetEase(Ease.InOutCirc)
             );
 
             sequence.Join(
-                textMesh.transform.DOScale(Vector2.zero, 1f).From()
+                textMesh.transform.DOScale(Vector2.zero, moveDuration).From()
                     .SetEase(Ease.OutBounce)
             );
 
+            sequence.AppendInterval(holdDuration);
+
             sequence.Append(
-                textMesh.transform.DOScale(Vector2.zero, 1f)
+                textMesh.transform.DOScale(Vector2.zero, shrinkDuration)
                     .SetEase(Ease.InElastic)
             );
 
